Reading `Output` from a `Print` gives the caller the same list the job is still being built on. Going through that collection and appending to the job at the same time, for instance to print the same content twice, throws an `InvalidOperationException` and leaves the job half extended. A collection read earlier also grows whenever something is appended later.

A collection read from `Output` should keep the elements and order it had when it was read, whatever is appended afterwards. Appending while going through it should work, and a fresh read should show everything appended so far.

`Output` is a plain `=> _output`, and `_output` is the very list that `Text`, both `NewLine` overloads, `Separator` and `AddOutput` add to. The type `IReadOnlyCollection<OutputBase>` suggests something settled, but what the caller holds is the working list of a job that may still be under construction. Every append after the read therefore reaches into a collection the caller believes is finished.

The sharpest form of this is repeating content. Take a job built with `Text("A")` and `Separator()`, then a loop over `print.Output` that passes each element to `print.AddOutput`. Today the first pass appends "A" to the list being enumerated, and the next step of the enumerator notices the change and throws `InvalidOperationException`. The job is left as "A", separator, "A", which is neither the original nor the intended double.

The quieter form involves no exception at all. If a caller keeps `var before = print.Output` on that two-element job and then calls `NewLine(3)`, `before.Count` is 5 today, because the loop in `NewLine` adds to the same object. Anyone who reads the collection in order to compare, count or hand on what the job contained at that point gets a moving target.

The obvious cure is to return a copy from every read, such as an array built from the list. I don't want that, for two reasons. It allocates on each access, even for a caller that only wants `Count`. It also means the property no longer returns the list the job works on, and since this type is a message-queue DTO, a serializer may well fill the collection through the getter. Whether the one in use does so still has to be checked, but with a copy such elements would silently go nowhere.

Copying on every append is the other simple option. It gives stable reads, but building a job of n elements would then copy on the order of n squared references, although most jobs are probably built in full before anyone looks at them. The cost should fall only on the unusual case, where an append follows a read.

So I keep returning the working list and remember that it has been handed out. The next append first moves the job to a new list holding the same elements, clears the marker, and adds there. The list the caller holds is never appended to by the job again. If nothing is appended after the read, no copy is ever made and the getter returns the same object each time, so anything added through it still lands in the job.

On the first example, the loop reads a list of two and sets the marker. The first `AddOutput` creates a second list with those two elements and appends "A" to it; the second `AddOutput` finds the marker cleared and appends the separator directly. The enumerator is still on the untouched two-element list and ends normally, and the job is "A", separator, "A", separator. On the second example, `before.Count` stays 2 while a new read of `print.Output` has 5 elements, with one list copy for all three new lines.

This only holds if every append takes the same route. One method that still added straight to `_output` would bring the fault back for that element kind alone, which would be hard to spot. I therefore put the move and the add in one private generic method that returns the element it was given, so `Text`, `NewLine()` and `Separator` keep returning their specific element types and callers can go on working with the result. `AddOutput` still returns the job, and `NewLine(int)` still returns nothing. The field can no longer be readonly, since the job has to be able to switch lists.

`CopyOf` and `GetEqualityComponents` also go through the `Output` property. Left alone they would be correct, but each would mark the list as handed out and cause a pointless copy on the next append, although neither passes the list itself to anyone. I let both loop over the field instead. The equality method yields lazily, so an append in the middle of a comparison would still disturb it, exactly as now; the base class probably consumes the sequence at once, so I accept that. The order and content of what both produce do not change.

Some limits are worth stating. The collection is fixed in which elements it holds and in what order, but the elements are the same objects as in the job, so a change made to an element itself is seen from both sides. Code that reads `Output` before every single append pays for one copy each time, which I consider acceptable for something the length of a print job. Building one job from several threads is no safer than before.

There is one difference a caller can notice beyond the exception going away: somebody who reads `Output` once, early, and expects it to follow the job must now read it again. That is the requested behaviour, but it deserves to be written on the property and in the description at the top, because the old behaviour could be relied on by accident.

Tests should pin down the repeat loop, with four elements in the right order at the end, and a held collection that keeps its count after each of the five ways of appending, so that none can bypass the shared route. I would add a case with two reads separated by an append, where each keeps its own content, and one where two reads without an append between them return the same object. A last case should check that copying or comparing a job after a read still sees every element appended since.

@@ -1,8 +1,9 @@
 /*
  * A print job is built as an ordered list of output elements plus cash-box and buzzer flags, and
  * is exchanged as a message-queue DTO at version 1.0. The element-adding methods append in call
- * order, so the order of calls is the order of output. The setters return the same instance so
- * calls can be chained. Equality covers the job id, both flags and every element.
+ * order, so the order of calls is the order of output. A collection read from Output keeps the
+ * elements it had when it was read, whatever is appended later. The setters return the same
+ * instance so calls can be chained. Equality covers the job id, both flags and every element.
  */
 using Weltetor.Wildcat.Domain.Abstractions.ValueObjects;
 using System;
@@ -12,7 +13,12 @@
 {
     public class Print : ValueObject<Print>, IMessageQueueDto
     {
-        private readonly List<OutputBase> _output;
+        // The list that holds the job's elements. Once Output has handed it out, the job does not
+        // append to it any more but moves on to a new list first, see Append.
+        private List<OutputBase> _output;
+
+        // True while a caller may hold the current list.
+        private bool _outputHandedOut;
 
         /// <summary>
         /// Leaves JobId null, which CopyOf and equality keep as a distinct case.
@@ -33,20 +39,30 @@
         public Guid? JobId { get; }
         public bool OpenCashBox { get; private set; }
         public bool MakeBuzzerSound { get; private set; }
-        public IReadOnlyCollection<OutputBase> Output => _output;
+
+        /// <summary>
+        /// The elements appended up to the moment of the read, in output order. Elements appended
+        /// later do not show up in a collection that was read earlier, so it is fine to append
+        /// while going through it, for example to print the same content twice. The element
+        /// objects themselves are shared with the job.
+        /// </summary>
+        public IReadOnlyCollection<OutputBase> Output
+        {
+            get
+            {
+                _outputHandedOut = true;
+                return _output;
+            }
+        }
 
         public OutputText Text(string text)
         {
-            var output = new OutputText(text);
-            _output.Add(output);
-            return output;
+            return Append(new OutputText(text));
         }
 
         public OutputNewLine NewLine()
         {
-            var output = new OutputNewLine();
-            _output.Add(output);
-            return output;
+            return Append(new OutputNewLine());
         }
 
         /// <summary>
@@ -57,20 +73,18 @@
         {
             for (var x = 0; x < lines; x++)
             {
-                _output.Add(new OutputNewLine());
+                Append(new OutputNewLine());
             }
         }
 
         public OutputSeparator Separator()
         {
-            var output = new OutputSeparator();
-            _output.Add(output);
-            return output;
+            return Append(new OutputSeparator());
         }
 
         public Print AddOutput(OutputBase output)
         {
-            _output.Add(output);
+            Append(output);
             return this;
         }
 
@@ -99,7 +113,7 @@
                 .SetOpenCashBox(OpenCashBox)
                 .SetMakeBuzzerSound(MakeBuzzerSound);
             // The copy receives the same element objects rather than copies of them.
-            foreach (var output in Output)
+            foreach (var output in _output)
                 print.AddOutput(output);
             return print;
         }
@@ -110,8 +124,25 @@
             yield return OpenCashBox;
             yield return MakeBuzzerSound;
             // Elements follow the three scalar fields in list order.
-            foreach (var output in Output)
+            foreach (var output in _output)
                 yield return output;
+        }
+
+        /// <summary>
+        /// The only place that appends. A list that Output has handed out is left as it is, and
+        /// the job continues on a new list with the same elements. Without a read in between,
+        /// further appends go to the same list and copy nothing.
+        /// </summary>
+        private T Append<T>(T output) where T : OutputBase
+        {
+            if (_outputHandedOut)
+            {
+                _output = new List<OutputBase>(_output);
+                _outputHandedOut = false;
+            }
+
+            _output.Add(output);
+            return output;
         }
     }
 }
